The project options page takes any text as the projects folder and says nothing about it. A mistyped folder, one that does not exist, or a partial path that depends on the current directory looks the same as a good one, so the mistake only shows later. The page should say, shortly after typing stops, when the location is blank, unusable or not found. It should let the user create a missing folder on the spot and put the default folder back in the box. What the page accepts and stores must not change.

The page is a text box for the projects folder with a browse button next to it. The header comment sums it up: LoadToControls reads the registry value into the box, ApplyChanges writes the box back, and the browse button only fills it. Nowhere between loading and saving does the page look at the disk, so whatever is typed is simply carried along.

That matters because a projects folder is only useful if it can be found again. Take D:\Work\New when there is no such folder. Today the box shows the text and the page gives no sign that anything is off. With the new code the root is "D:\", three characters long, no file has that name and the directory lookup fails, so the state is Missing: the line under the box says the folder was not found and the button that creates it becomes available.

The second example is plain Projects. It has no drive, so its meaning depends on whatever the current directory is when somebody uses it. Today it sits in the box looking like any other value. Under the new code GetPathRoot returns an empty string, its length is below 3, the state is Invalid and the page asks for a full path. The creation button stays disabled, which is right, because creating a relative folder would put it somewhere the user did not choose.

I use the length of the root rather than IsPathRooted. The latter also accepts \Work and C:Work, whose roots are "\" and "C:", and both still depend on the current drive or the current folder of a drive. A root of at least three characters means a drive with its separator, or a network share. That single comparison covers the cases I care about without parsing the path by hand.

Some text is rejected by the path functions themselves: illegal characters, for instance, make them throw. I treat any exception there as Invalid instead of letting it out of an event handler. I do not trace it either, since half-typed text is normal on this page and not a fault worth recording. An existing file with the given name also counts as Invalid, because a folder cannot be created over it.

The obvious trigger is the box's TextChanged event, but probing the disk on each keystroke is a poor idea. Someone typing a network path would cause a lookup for every partial server name, and each of those can block the window for a while. So the event only clears the old message, disables the creation button and restarts a timer. The lookup happens once, 600 milliseconds after the last change. A slow share can still hold up that one lookup, which I accept in exchange for keeping the page free of background threads.

Checking when focus leaves the box would avoid the timer, but it works badly with a button that is disabled until the check has run. Clicking a disabled button does not take focus from the box, so the user would type a new folder, click to create it, and nothing would happen. With the timer, the button becomes available without the user having to leave the box first.

TextChanged alone is not enough. Assigning the same text raises no event, yet the folder behind it may have appeared or vanished in the meantime. Reloading the page with an unchanged value is one such case. Browsing is another: the user can make the missing folder inside the browse dialog and then pick it, which yields exactly the text already in the box. Both LoadToControls and the OK branch of the browse handler therefore ask for a check explicitly. Where the text did change, the timer is just restarted, so there is still only one lookup.

The default location needs a name of its own now. The getter currently ends by returning the Personal special folder directly, and the new button must offer the same folder. I move that expression into DefaultProjectPath and use it in both spots so the two cannot drift apart. The getter returns the same value as before. Like browsing, the button only fills the box, so the choice takes effect when the options are applied.

A blank box is not an error, because the getter falls back to the Personal folder when it ends up with an empty path. The page says that the default folder will be used, and leaves creation disabled. I trim the text before judging it, so a box holding only spaces counts as blank. Leading or trailing spaces typed around a good path do not turn it into a bad one either.

Creating the folder acts at once, unlike the other controls, which is why it has its own button and is not tied to saving. Making directories as a side effect of applying the options would surprise someone who is merely setting up a path for a drive that is not attached yet. CreateDirectory can fail, for example on a missing drive or for lack of rights. In that case I write the exception through Utils.Tracer and show its message on the status line, with the button left enabled for another try. On success the state is worked out again, so the message disappears and the button turns grey.

I deliberately do not block invalid text. A location may be on a removable drive or on a share that is offline at the moment, and refusing it would take away something that works today. The check is therefore advice only, and the wording "was not found" is chosen because the lookup also returns false for a folder the user may not read.

For the layout, the status line goes directly below the box and the two buttons below that, with tab indexes 3 and 4 following the browse button. The label turns mnemonics off, since an exception message can quote a path containing an ampersand. The timer goes into the components container, the field that exists for such parts. The existing labels get their text from OptionLabelTexts, and I keep the new texts as literals here. Whether they should move there for translation still has to be checked.

A test should pin down the classification first: blank text, an existing folder, an absent one under an existing drive, Projects, \Work, C:Work, a path with an illegal character and the path of an existing file. By hand I would check that typing steadily produces no message until a pause, that picking a folder just made in the browse dialog clears the old warning, and that a failed creation leaves its message in place. The last one holds because the button is only enabled after the timer has stopped.

@@ -2,7 +2,8 @@
  * Options page for the default projects folder, kept as the "Projects" value under the product's
  * "Folders" key in the current user's registry. LoadToControls reads it into the text box, falling
  * back to the user's Personal folder, and ApplyChanges writes the text box back. The browse button
- * only fills the box.
+ * only fills the box, and so does the default button. A line under the box reports a location that is
+ * blank, unusable or not found, and a missing folder can be created from the page.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
 		private System.Windows.Forms.Label LabelLocation;
         private System.Windows.Forms.TextBox EditLocation;
         private System.Windows.Forms.Button btSelectPath;
+        private System.Windows.Forms.Label LabelStatus;
+        private System.Windows.Forms.Button btUseDefault;
+        private System.Windows.Forms.Button btCreateFolder;
+        private System.Windows.Forms.Timer locationTimer;
 		private System.ComponentModel.Container components = null;
 		
 		public ProjectOptions()
@@ -43,6 +48,8 @@
         {
             EditLocation.Text = ProjectPath;
             EditLocation.SelectionStart = 0;
+            // Unchanged text raises no event, but the folder may have come or gone.
+            ScheduleLocationCheck();
             base.LoadToControls();
         }
 		
@@ -91,7 +98,7 @@
                 {
                     return projectPath;
                 }
-                return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+                return DefaultProjectPath;
 			}
 			set 
             {
@@ -118,6 +125,69 @@
                 }
 			}
 		}
+		private static string DefaultProjectPath 
+        {
+            get { return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal); }
+        }
+
+		private enum LocationState { Blank, Existing, Missing, Invalid }
+
+		/// <summary>
+		/// A root shorter than three characters, as in "\Work" or "C:Work", depends on the current
+		/// drive or folder. Text that the path functions reject is invalid as well.
+		/// </summary>
+		private static LocationState GetLocationState(string path) 
+        {
+            if (path == String.Empty)
+            {
+                return LocationState.Blank;
+            }
+            try
+            {
+                if (System.IO.Path.GetPathRoot(path).Length < 3 || System.IO.File.Exists(path))
+                {
+                    return LocationState.Invalid;
+                }
+                System.IO.Path.GetFullPath(path);
+                return System.IO.Directory.Exists(path) ? LocationState.Existing : LocationState.Missing;
+            }
+            catch (Exception)
+            {
+                return LocationState.Invalid;
+            }
+        }
+
+		private void ShowLocationState() 
+        {
+            LocationState state = GetLocationState(EditLocation.Text.Trim());
+            btCreateFolder.Enabled = (state == LocationState.Missing);
+            switch (state)
+            {
+                case LocationState.Blank:
+                    LabelStatus.Text = "No folder is given. The default folder will be used.";
+                    break;
+                case LocationState.Missing:
+                    LabelStatus.Text = "This folder was not found.";
+                    break;
+                case LocationState.Invalid:
+                    LabelStatus.Text = "This is not a usable folder. Enter a full path such as C:\\Projects.";
+                    break;
+                default:
+                    LabelStatus.Text = String.Empty;
+                    break;
+            }
+        }
+
+		/// <summary>
+		/// Puts the disk lookup off until typing pauses, as a network path can take long to answer.
+		/// </summary>
+		private void ScheduleLocationCheck() 
+        {
+            LabelStatus.Text = String.Empty;
+            btCreateFolder.Enabled = false;
+            locationTimer.Stop();
+            locationTimer.Start();
+        }
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -128,6 +198,11 @@
 			this.EditLocation = new System.Windows.Forms.TextBox();
 			this.LabelLocation = new System.Windows.Forms.Label();
 			this.btSelectPath = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.LabelStatus = new System.Windows.Forms.Label();
+			this.btUseDefault = new System.Windows.Forms.Button();
+			this.btCreateFolder = new System.Windows.Forms.Button();
+			this.locationTimer = new System.Windows.Forms.Timer(this.components);
             this.LabelHeading = new System.Windows.Forms.Label();
             this.LabelSpan = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -139,6 +214,7 @@
 			this.EditLocation.Size = new System.Drawing.Size(334, 20);
 			this.EditLocation.TabIndex = 1;
 			this.EditLocation.Text = "";
+			this.EditLocation.TextChanged += new System.EventHandler(this.EditLocation_TextChanged);
 			// 
 			// lbLocation
 			// 
@@ -156,6 +232,39 @@
 			this.btSelectPath.TabIndex = 2;
 			this.btSelectPath.Click += new System.EventHandler(this.btSelectPath_Click);
 			// 
+			// LabelStatus
+			// 
+			this.LabelStatus.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.LabelStatus.Location = new System.Drawing.Point(16, 62);
+			this.LabelStatus.Name = "LabelStatus";
+			this.LabelStatus.Size = new System.Drawing.Size(361, 42);
+			this.LabelStatus.TabIndex = 103;
+			this.LabelStatus.UseMnemonic = false;
+			// 
+			// btUseDefault
+			// 
+			this.btUseDefault.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btUseDefault.Location = new System.Drawing.Point(16, 108);
+			this.btUseDefault.Name = "btUseDefault";
+			this.btUseDefault.Size = new System.Drawing.Size(100, 23);
+			this.btUseDefault.TabIndex = 3;
+			this.btUseDefault.Click += new System.EventHandler(this.btUseDefault_Click);
+			// 
+			// btCreateFolder
+			// 
+			this.btCreateFolder.Enabled = false;
+			this.btCreateFolder.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btCreateFolder.Location = new System.Drawing.Point(122, 108);
+			this.btCreateFolder.Name = "btCreateFolder";
+			this.btCreateFolder.Size = new System.Drawing.Size(100, 23);
+			this.btCreateFolder.TabIndex = 4;
+			this.btCreateFolder.Click += new System.EventHandler(this.btCreateFolder_Click);
+			// 
+			// locationTimer
+			// 
+			this.locationTimer.Interval = 600;
+			this.locationTimer.Tick += new System.EventHandler(this.locationTimer_Tick);
+			// 
 			// lbSettings1
 			// 
 			this.LabelHeading.AutoSize=true;
@@ -178,6 +287,9 @@
 			this.Controls.Add(this.LabelHeading);
             this.Controls.Add(this.LabelSpan);
 			this.Controls.Add(this.btSelectPath);
+			this.Controls.Add(this.LabelStatus);
+			this.Controls.Add(this.btUseDefault);
+			this.Controls.Add(this.btCreateFolder);
 			this.Controls.Add(this.EditLocation);
 			this.Controls.Add(this.LabelLocation);
 			this.Name = "ProjectOptions";
@@ -191,6 +303,41 @@
 			LabelHeading.Text	= OptionLabelTexts.SettingsText();
             LabelLocation.Text	= OptionLabelTexts.LocationText();
             btSelectPath.Text	= OptionLabelTexts.SelectPathText();
+            btUseDefault.Text	= "Use default";
+            btCreateFolder.Text	= "Create folder";
+		}
+
+		private void EditLocation_TextChanged(object sender, System.EventArgs e) 
+        {
+            ScheduleLocationCheck();
+		}
+
+		private void locationTimer_Tick(object sender, System.EventArgs e) 
+        {
+            locationTimer.Stop();
+            ShowLocationState();
+		}
+
+		private void btUseDefault_Click(object sender, System.EventArgs e) 
+        {
+            EditLocation.Text = DefaultProjectPath;
+		}
+
+		/// <summary>
+		/// Creates the folder at once; the location itself is still stored only by ApplyChanges.
+		/// </summary>
+		private void btCreateFolder_Click(object sender, System.EventArgs e) 
+        {
+            try
+            {
+                System.IO.Directory.CreateDirectory(EditLocation.Text.Trim());
+                ShowLocationState();
+            }
+            catch (Exception ex)
+            {
+                Utils.Tracer.WriteException(ex);
+                LabelStatus.Text = "The folder could not be created. " + ex.Message;
+            }
 		}
 		
 		/// <summary>
@@ -205,6 +352,8 @@
 			if (folderDialog.ShowDialog(this) == DialogResult.OK)
             {
                 EditLocation.Text = folderDialog.SelectedPath;
+                // The dialog can create the very folder that was missing.
+                ScheduleLocationCheck();
             }
 		}
 	}
